Device scans run again and again, and rebuilding every known disk each time would be costly. The tests only check instance reuse for a single unchanged disk. They should also catch a scan that rebuilds existing disks when one is added or when several disks stay attached.

The scan test today attaches one disk, SN1, and runs `LookForDevices` twice with nothing changed in between. It then checks with `Assert.Same` that the entry under `Disk.DeviceID` is still the original instance. That proves little about the costly case. A scan that keeps the lone instance but recreates every handler as soon as the set of disks changes would pass. So would one that rebuilds everything once more than one disk is attached. Rescans probably happen on every device notification, and each new handler probably reads the disk's details again. Reusing existing instances is what keeps those rescans cheap, so the tests should pin that down.

I can sharpen the existing test rather than write a parallel one. Before the second scan I attach SN2. After it, SN1's instance must still be the same object, there must be exactly two `UsbDisk` entries, and the key `"SN2" + @"\\.\PHYSICALDRIVESN2"` must exist. That key follows the pattern the test already asserts for SN1. For example, today the second scan with only SN1 leaves one UsbDisk entry. With SN2 attached, the same scan must leave two, and SN1's entry must still be the object captured after the first scan. Both disks sit under the same temporary folder, so setting `ExcludeDevices` to "CD/" should probably drop both. The final check that only "Player" remains stays as it is. Its comment has to speak of both USB disks instead of one.

I also want a case with several disks and repeated scans. A test with four serials captures the instances after the first scan. It then runs three more scans and checks two things after each: the dictionary count is unchanged, and every captured instance is still stored under its `DeviceID`. I use `Assert.All` with `Assert.Same`, so a failure names the instance that was replaced.

This stays inside the existing helpers: `AddDisk`, `DeviceTypeHandlerUsbDisk`, and the static `DeviceManager.Devices` dictionary that the constructor and `Dispose` already reset. No production code changes. Every existing assertion keeps its strength, including the final `Assert.Equal` on the keys.

@@ -150,15 +150,41 @@
             // serial.
             Assert.Equal("SN1" + @"\\.\PHYSICALDRIVESN1", Disk.DeviceID);
 
+            AddDisk("SN2");
             Handler.LookForDevices();
-            // A second scan keeps the same instance under the same key instead of replacing it.
+            // A second scan keeps the same instance under the same key instead of replacing it,
+            // and only the newly attached disk gets a new entry.
             Assert.Same(Disk, DeviceManager.Devices[Disk.DeviceID]);
+            Assert.Equal(2, DeviceManager.Devices.Values.Count(d => d.DeviceType == "UsbDisk"));
+            Assert.True(DeviceManager.Devices.ContainsKey("SN2" + @"\\.\PHYSICALDRIVESN2"));
 
             DeviceManager.ExcludeDevices = "CD/";
-            // With the exclusion set, the scan removes the USB disk but keeps the entry of another
-            // device type.
+            // With the exclusion set, the scan removes both USB disks but keeps the entry of
+            // another device type.
             Handler.LookForDevices();
             Assert.Equal(new[] { "Player" }, DeviceManager.Devices.Keys);
         }
+
+        [Fact]
+        public void RepeatedScansOfUnchangedDisksReuseEveryInstance()
+        {
+            string[] Serials = { "SN1", "SN2", "SN3", "SN4" };
+            foreach (string Serial in Serials)
+            {
+                AddDisk(Serial);
+            }
+            DeviceTypeHandlerUsbDisk Handler = new DeviceTypeHandlerUsbDisk();
+            Handler.LookForDevices();
+            DeviceInstanceHandler[] Known = DeviceManager.Devices.Values.ToArray();
+            Assert.Equal(Serials.Length, Known.Length);
+
+            // When nothing changed, every rescan keeps each existing instance instead of rebuilding it.
+            for (int Scan = 0; Scan < 3; Scan++)
+            {
+                Handler.LookForDevices();
+                Assert.Equal(Known.Length, DeviceManager.Devices.Count);
+                Assert.All(Known, d => Assert.Same(d, DeviceManager.Devices[d.DeviceID]));
+            }
+        }
     }
 }
